Saving a report over an existing one throws the earlier report away: the previous file is deleted before the new one is moved into place, so a mistaken or bad regeneration cannot be undone. Callers should be able to ask for the previous report to be kept as a backup beside the new one. Plain saves must behave exactly as they do today.

Today `Save` writes the bytes to a GUID-named temporary file in the target folder. It then calls `File.Delete(reportFilename)` and `File.Move(tempFile, reportFilename)`. The temporary file protects against a half-written report. It does not protect the content of the report being replaced. Once the delete runs, the earlier report is gone. A user who regenerates a report with different section preferences, or from the wrong measurement, has no way back. The gap sits in that delete-then-move step and nowhere else.

I want the option to be explicit and off by default. I will add an overload `Save(byte[], string, bool keepBackup)` that does the work. The existing two-argument `Save` stays public with the same signature and simply forwards `false`, so current callers compile and behave identically. I prefer an extra overload to adding an optional parameter to the existing method, because that keeps the old method signature binary-compatible for anything already built against it. The backup name is the report name with `BACKUP_FILE_EXTENSION` (".bak") appended. I add that as a constant next to `Save`, in the style of the other extension constants. I considered `File.Replace(tempFile, reportFilename, backup)`, which does the swap in one call. However, it throws when the destination does not exist yet, so a first save would need its own branch anyway. It also carries attribute and ACL behaviour that the current move-based path does not have. Two explicit moves in the same folder keep the semantics close to what is there now.

When `keepBackup` is true and the report exists, I first delete any older backup so the move cannot collide with it. Then I move the current report to the backup name, and finally move the temp file into place. When the report does not exist, nothing is backed up and the flow is the same as today. For example, `Save(bytes, @"C:\out\r1.pdf", true)` with an existing r1.pdf currently leaves only the new r1.pdf. With the new lines, r1.pdf holds the new bytes and r1.pdf.bak holds the old ones. The same call when no r1.pdf exists yields just r1.pdf, and no r1.pdf.bak is created.

For edge cases: if moving the temp file fails after the backup move, the old content survives as the .bak file. The `finally` block still deletes the leftover temp file, so that comment stays true. The root-path check and directory creation are untouched. The comment about `File.Delete` tolerating an absent target moves into the branch where it still applies.

A test should check several outcomes. A two-argument save over an existing file leaves no .bak. A backup save over an existing file produces both files with the expected bytes. A second backup save replaces the older .bak. A backup save to a new path creates only the report.

@@ -211,7 +211,19 @@
         }
         #endregion
 
+        internal const string BACKUP_FILE_EXTENSION = ".bak";
+
         public static void Save(byte[] reportFile, string reportFilename)
+        {
+            Save(reportFile, reportFilename, false);
+        }
+
+        /// <summary>
+        /// Writes the report like Save(byte[], string). When keepBackup is true and a report
+        /// already exists at reportFilename, that report is kept next to the new one with
+        /// BACKUP_FILE_EXTENSION appended to its name, replacing any older backup.
+        /// </summary>
+        public static void Save(byte[] reportFile, string reportFilename, bool keepBackup)
         {
             // DirectoryName is null for a root path such as C:\, which is rejected before anything
             // is written.
@@ -243,9 +255,21 @@
                     }
                 }
 
-                // File.Delete does not throw when the target is absent, so a first save works too;
-                // the move then renames the temporary file into place.
-                File.Delete(reportFilename);
+                if (keepBackup && File.Exists(reportFilename))
+                {
+                    // The previous report becomes the backup; any older backup is dropped first
+                    // so the move cannot collide with it.
+                    string backupFilename = reportFilename + BACKUP_FILE_EXTENSION;
+                    File.Delete(backupFilename);
+                    File.Move(reportFilename, backupFilename);
+                }
+                else
+                {
+                    // File.Delete does not throw when the target is absent, so a first save works too.
+                    File.Delete(reportFilename);
+                }
+
+                // The move then renames the temporary file into place.
                 File.Move(tempFile, reportFilename);
             }
             finally
